The board shuffle (the automatic reshuffle when no move is left, and the shuffle booster) swaps weights between random cells, empty ones included. A tile can end up floating over an empty cell, which breaks the stacking that dropping a figure and the collapse rely on. The swaps are also not a fair shuffle. After a fixed number of tries the game is declared over, even when two equal tiles exist and could be placed side by side. The shuffle should keep empty cells where they are and mix the occupied cells evenly. It should end the game only when no arrangement of those cells could give a move.

CheckBoardAndShuffle drives the shuffle. It optionally shuffles once, then loops up to ten times. On each pass it calls CheckMoreSteps and, when that finds no adjacent pair of equal non-zero weights, calls ShuffleBoard again. After redrawing every cell it checks once more and switches to GameOver when there is still no move. ShuffleBoard walks every cell [i, k]. For each one it picks a random cell [kNew, iNew] anywhere on the board and swaps their weights. It does this whether either cell is empty or not.

Swapping with empty cells is the core problem. A weight of 0 means an empty cell, and the rest of the class treats columns as stacks. StartFlyNextFigure scans a column from the top for the highest occupied cell and drops the figure into the cell above it. AnimExplode only pulls weights down into cells marked dead, not into plain empty ones. So if a shuffle moves an 8 from [0, 1] into an empty [1, 2] while [1, 1] stays empty, the 8 floats over a hole. Nothing ever closes that hole, and the next drop into column 1 lands above the floating tile.

The swap scheme is also a poor shuffle. Each cell swaps with a uniformly chosen partner, which is the textbook biased shuffle: not every arrangement is equally likely. The utilizedObjects list is never filled, so its Contains check is always false and does nothing. ShuffleBoard also reads xSize, ySize and mapTiles through MapManager.instance instead of its own fields, which the doc on instance calls out as a quirk.

The third weakness is the end condition. After the random attempts run out, the method declares the game over without asking whether a move is possible at all. Consider three occupied cells [0, 0] = 4, [1, 0] = 8 and [2, 0] = 4. Two of the six orders put the 4s apart, and a random shuffle gives one of those with probability one third, independently each time. So there is a small but real chance that every attempt fails and the player loses on a board where 4, 4, 8 is one step away. If the weights are all different, for example 4, 8 and 16, every shuffle is pointless and game over is correct.

My plan is to shuffle only the occupied cells. I collect every cell with a non-zero weight in x then y order and copy their weights into a list. I run a Fisher–Yates pass over that list with Random.Range(0, i + 1), which gives each permutation equal chance, then write the weights back to the same cells in the same order. Empty cells never receive a weight, and occupied cells never become empty. Whatever shape the stacks had, they keep it. Tile objects and positions stay put, as before; only weights move. A small helper that returns the occupied cells serves both the shuffle and the fallback below.

I considered keeping the existing swap loop and just skipping pairs where either side is empty. That would preserve the stacks, but it keeps the biased pairing and the dead utilizedObjects list. A plain Fisher–Yates over the occupied weights is shorter and uniform.

For the end condition, I keep the random attempts, because a random shuffle is what the player expects from the booster. When they all fail, I add a deterministic fallback. It looks for any two orthogonally adjacent occupied cells, scanning x outward and y upward and checking the cell above before the cell to the right. It then looks for any weight that occurs twice among the occupied cells, using a HashSet. If both exist, that weight goes onto the two adjacent cells, and the remaining weights, with two copies of it removed, fill the other occupied cells in order. The multiset of weights is unchanged, so nothing is created or lost. The result has a move by construction.

For the 4, 8, 4 row, the fallback starts at [0, 0]. [0, 1] is empty, so it takes [1, 0] as the partner. It finds 4 repeated, writes 4 to [0, 0] and [1, 0], and the leftover 8 goes to [2, 0]. CheckMoreSteps then sees the pair. For 4, 8, 16 there is no repeat, the fallback reports failure, and the game ends after the random attempts, just as the current code ends it.

The fallback can also fail when no two occupied cells touch, for example single tiles at [0, 0] and [2, 0] with column 1 empty. Since shuffling never moves a weight into an empty cell, no arrangement of those cells can produce a move, so game over is right there too.

The loop itself becomes simpler. I check once up front, then shuffle and recheck while there is no move and attempts remain, so every shuffle is verified. This matches today's behaviour, because the old code also checked the last shuffle, just after the redraw. The retry count moves into a named constant with the same value, 10. I keep a single hasMoreSteps flag from the loop and the fallback. After the redraw, GameOver is set exactly when that flag is false. This is the same moment as before: after every cell has been redrawn, or animated on the booster path. An already-playable board still gets no shuffle unless needDoFirstShuffle asks for one.

Some edge cases. With no occupied cells, both the shuffle and the fallback do nothing. The result is game over, exactly as the current code gives for an all-empty board, since CheckMoreSteps never matches a zero. A single occupied cell behaves the same way. Dead flags are untouched, and so is isLastChangedWeight. The redraw loop still refreshes every cell, which is needed because both the shuffle and the pair placement change weights without updating visuals; I will adjust its comment to say so. CreateBoard's call with (false, false) works as before.

A few comments have to follow the code. The doc on instance says ShuffleBoard and CheckBoardAndShuffle reach the board through the static. After this they use their own fields, so the doc should only say other classes rely on it. The file header should state that a shuffle permutes only occupied cells. The comment about the tenth shuffle going unchecked no longer applies. No public member changes. CheckMoreSteps, CreateBoard and the rest keep their signatures, so GameManager, PauseDialog and the test helpers that read mapTiles and xSize are unaffected.

A test should build a board with gaps and call CheckBoardAndShuffle(true, false). It should then assert three things: the set of positions with non-zero weight is identical before and after, the sorted list of weights is identical, and no occupied cell sits above an empty one in a column that was packed before. A second test should set a row to 4, 8, 4 with everything else empty and confirm the state never becomes GameOver, which now holds on every run rather than with high probability. A third test should set three distinct weights and confirm GameOver is still reached.

@@ -5,6 +5,7 @@
  * the emptied cells. Merging joins a flagged tile with equal orthogonal neighbours, and
  * StartFlyNextFigure drops the queued next figure into a column. Each of these sets the game state
  * to Busy and schedules a return to CheckMoreSteps through Invoke, Timer or a coroutine.
+ * Shuffling permutes only the weights of occupied cells, so empty cells stay where they are.
  * CreateBoard must run before CreateNextFigure, because it sets the mapTiles array and
  * offsetForMapTiles, which the rest of the class reads.
  */
@@ -19,10 +20,15 @@
 public class MapManager : MonoBehaviour
 {
     /// <summary>
-    /// Set in Awake. ShuffleBoard and CheckBoardAndShuffle reach the board through this reference
-    /// instead of through this, so only one MapManager should be active.
+    /// Set in Awake. Other classes reach the board through this reference, so only one MapManager
+    /// should be active.
     /// </summary>
     public static MapManager instance;
+
+    /// <summary>
+    /// Number of random shuffles tried before a matching pair is placed directly.
+    /// </summary>
+    private const int MAX_RANDOM_SHUFFLES = 10;
 
     public float spacing = .3f; //расстоняние между фигурами
     /// <summary>
@@ -134,25 +140,22 @@
         {
             ShuffleBoard();
         }
-        bool needSecondShuffle = false;
-        int countSecondShuffle = 10;
-        // Shuffles up to ten times until CheckMoreSteps finds a pair. The tenth shuffle is not
-        // checked inside the loop, so needSecondShuffle stays true only when all ten attempts ran
-        // out.
-        while (countSecondShuffle > 0)
-        {
-            bool isMoreSteps = MapManager.instance.CheckMoreSteps();
-            if (!isMoreSteps)
-            {
-                countSecondShuffle--;
-                ShuffleBoard();
-                needSecondShuffle = true;
-            }
-            else
-            {
-                needSecondShuffle = false;
-                break;
-            }
+        bool hasMoreSteps = CheckMoreSteps();
+        int countSecondShuffle = MAX_RANDOM_SHUFFLES;
+        // Shuffles up to MAX_RANDOM_SHUFFLES times until CheckMoreSteps finds a pair. Every
+        // attempt is checked right after it is made.
+        while (!hasMoreSteps && countSecondShuffle > 0)
+        {
+            countSecondShuffle--;
+            ShuffleBoard();
+            hasMoreSteps = CheckMoreSteps();
+        }
+
+        // When the random attempts fail, a matching pair is placed side by side directly, if the
+        // occupied cells hold any two equal weights and any two of them touch.
+        if (!hasMoreSteps)
+        {
+            hasMoreSteps = TryPlaceMatchingPair();
         }
 
         MapTile mapTile;
@@ -162,9 +165,9 @@
             {
                 mapTile = mapTiles[x, y];
 
-                // Every cell is redrawn because the shuffles swapped weights without updating
-                // visuals. The booster path plays its explode animation instead of a plain
-                // refresh.
+                // Every cell is redrawn because the shuffles and any placed pair changed weights
+                // without updating visuals. The booster path plays its explode animation instead
+                // of a plain refresh.
                 if (withExplodeAnimation)
                 {
                     mapTile.ExplodeByShuffleBooster();
@@ -175,50 +178,57 @@
                 }
             }
         }
-        // Rechecks the board left by the last unchecked shuffle. If it still has no move, the game
-        // ends.
-        if (needSecondShuffle)
-        {
-            //проверяем игровое поле на наличие возможных ходов
-            bool isMoreSteps = MapManager.instance.CheckMoreSteps();
-            if (!isMoreSteps)
-            {
-                GameManager.Instance.ChangeState(GameState.GameOver);
-            }
+        // The game ends only when no arrangement of the occupied cells can give a move: no two
+        // of them share a weight, or no two of them are adjacent.
+        if (!hasMoreSteps)
+        {
+            GameManager.Instance.ChangeState(GameState.GameOver);
         }
     }
 
     private void ShuffleBoard()
     {
-        int xSize = MapManager.instance.xSize;
-        int ySize = MapManager.instance.ySize;
-        MapTile[,] mapTiles = MapManager.instance.mapTiles;
-
-        MapTile mapTileI, mapTileK;
+        List<MapTile> occupied = GetOccupiedMapTiles();
+        List<int> weights = new List<int>();
+        foreach (var mapTile in occupied)
+        {
+            weights.Add(mapTile.weight);
+        }
+
+        // Fisher–Yates over the occupied weights, so every order is equally likely. Only weights
+        // move; tile objects, positions and empty cells stay put, so columns keep their shape.
         int tmpWeight;
-        List<MapTile> utilizedObjects = new List<MapTile>();
-
-        for (int i = 0; i < xSize; i++)
-        {
-            for (int k = 0; k < ySize; k++)
-            {
-                mapTileI = mapTiles[i, k];
-
-                if (!utilizedObjects.Contains(mapTileI))
-                {
-                    // Only weights are swapped, and tile objects and positions stay put. A cell
-                    // may swap with itself, which leaves its weight unchanged.
-                    int kNew = Random.Range(0, xSize);
-                    int iNew = Random.Range(0, ySize);
-                    mapTileK = mapTiles[kNew, iNew];
-
-                    tmpWeight = mapTileI.weight;
-                    mapTileI.weight = mapTileK.weight;
-                    mapTileK.weight = tmpWeight;
-
-                }
-            }
-        }
+        for (int i = weights.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            tmpWeight = weights[i];
+            weights[i] = weights[j];
+            weights[j] = tmpWeight;
+        }
+
+        for (int i = 0; i < occupied.Count; i++)
+        {
+            occupied[i].weight = weights[i];
+        }
+    }
+
+    /// <summary>
+    /// Cells with a non-zero weight, in x then y order.
+    /// </summary>
+    private List<MapTile> GetOccupiedMapTiles()
+    {
+        List<MapTile> occupied = new List<MapTile>();
+        for (int x = 0; x < xSize; x++)
+        {
+            for (int y = 0; y < ySize; y++)
+            {
+                if (mapTiles[x, y].weight != 0)
+                {
+                    occupied.Add(mapTiles[x, y]);
+                }
+            }
+        }
+        return occupied;
     }
 
     public MapTile GetMapTileByOneIndex(int index)
@@ -712,6 +722,88 @@
     }
 
     /// <summary>
+    /// Puts two equal weights onto two adjacent occupied cells, keeping every weight on the board.
+    /// Returns false when no two occupied cells touch or no weight occurs twice.
+    /// </summary>
+    private bool TryPlaceMatchingPair()
+    {
+        MapTile first = null, second = null;
+        // Takes the first occupied cell that has an occupied neighbour above or to the right.
+        for (int x = 0; x < xSize && first == null; x++)
+        {
+            for (int y = 0; y < ySize && first == null; y++)
+            {
+                if (mapTiles[x, y].weight == 0)
+                {
+                    continue;
+                }
+
+                if (y + 1 < ySize && mapTiles[x, y + 1].weight != 0)
+                {
+                    first = mapTiles[x, y];
+                    second = mapTiles[x, y + 1];
+                }
+                else if (x + 1 < xSize && mapTiles[x + 1, y].weight != 0)
+                {
+                    first = mapTiles[x, y];
+                    second = mapTiles[x + 1, y];
+                }
+            }
+        }
+
+        if (first == null)
+        {
+            return false;
+        }
+
+        List<MapTile> occupied = GetOccupiedMapTiles();
+        int pairWeight = FindRepeatedWeight(occupied);
+        if (pairWeight == 0)
+        {
+            return false;
+        }
+
+        List<int> weights = new List<int>();
+        foreach (var mapTile in occupied)
+        {
+            weights.Add(mapTile.weight);
+        }
+        weights.Remove(pairWeight);
+        weights.Remove(pairWeight);
+
+        // The pair goes onto the adjacent cells and the other weights fill the rest in order.
+        first.weight = pairWeight;
+        second.weight = pairWeight;
+        int index = 0;
+        foreach (var mapTile in occupied)
+        {
+            if (mapTile == first || mapTile == second)
+            {
+                continue;
+            }
+            mapTile.weight = weights[index];
+            index++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// First weight that occurs twice among the given cells, or 0 when all differ.
+    /// </summary>
+    private int FindRepeatedWeight(List<MapTile> occupied)
+    {
+        HashSet<int> seen = new HashSet<int>();
+        foreach (var mapTile in occupied)
+        {
+            if (!seen.Add(mapTile.weight))
+            {
+                return mapTile.weight;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Получить число с максимальным весом
     /// </summary>
     public int GetMaxWeightOnMap()
